Reading the guild tables does more work than it needs to. Every getBossInfoByLevelID call walks the boss list from the start, so its cost grows with the table and is highest when the map ID is unknown. Loading the contribution options also looks up each row key twice in each of seven maps. Boss lookup should cost about the same however many bosses are configured, and contribution loading should touch each map once per row. Results must not change: the first boss wins on a repeated map ID, unknown or null IDs give null, and reloads still replace contribution values.

The lookup in getBossInfoByLevelID is a plain loop over m_bossInfoList that compares each mapID with levelID and returns the first match, or null at the end. Its cost therefore depends on where the row sits, and a map ID that matches nothing always pays for the whole list. The guild boss level logic calls it with the ID of today's barrier, so it sits on the gameplay side of this class and not only in start-up code.

The contribution loader has a different form of the same waste. For each of its seven maps it asks ContainsKey(i), then either calls Add or assigns through the indexer. Both branches hash and search for the key again, so each value costs two lookups. The two branches also leave the map in the same state, because assigning through a Dictionary indexer already means "add if absent, replace if present".

I want to be honest about scale. Guild tables are probably short, so neither case is likely to be dramatic by itself. Still, the work is avoidable, the boss scan grows with every barrier the designers add, and the loader gets a good deal shorter as a side effect. That is enough reason to do it, provided that nothing a caller can observe moves.

For the boss lookup I keep m_bossInfoList exactly as it is and add a private dictionary from map ID to the same GuildBossInfo objects. Replacing the list is not an option: the boss-setting screen takes m_bossInfoList as a List, and a dictionary alone would also give up the promise of file order. The index holds references only, so the extra memory is one small entry per distinct map ID.

I considered building the index lazily on the first lookup. That needs a flag or a null check, plus a rule for when a reload makes it stale. Filling it in loadBossInfo, right where the row joins the list, is simpler: the place that writes the list also writes the index, and both are cleared side by side. Another idea is to remember only the last boss found, but that helps repeated hits and does nothing for unknown IDs or alternating ones.

Duplicate map IDs need care. The scan returns the earliest row, so if two rows both carry "5002", the first one wins today. Writing through the indexer here would silently make the last row win. I therefore add to the index only when the key is not there yet. This ContainsKey followed by Add is deliberate, unlike the pairs in the contribution loader, because here the two outcomes really differ. It also keeps a repeated ID from throwing out of Add in the middle of loading.

Null needs the same attention. Comparing strings with == accepts null happily, so getBossInfoByLevelID(null) runs through the list today and returns null as long as no row has a null mapID. Dictionary.TryGetValue throws on a null key, and a barrier ID that has not been set could plausibly arrive as null. The new lookup checks levelID first and returns null. On the loading side, a row with a null mapID stays in the list but is left out of the index.

That leaves one theoretical difference: a null request would match a row whose mapID is null under the scan, and no longer does. I accept this, since a boss without a map ID is not something a caller can meaningfully ask for, and getStr probably gives back an empty string for a blank cell anyway. An empty string is an ordinary dictionary key, so a row with a blank ID would still be found by an empty request, as it is now. String comparison does not shift either, because both == and the default string comparer are ordinal and case-sensitive.

Take three bosses with map IDs "5001", "5002" and "5003". Asking for "5003" today makes three string comparisons and returns the third row; asking for "9999" makes three comparisons and returns null. With the index, both requests are a single dictionary probe and give the same third row and the same null. With thirty rows the worst case of the scan becomes thirty comparisons, while the probe stays one.

For the contribution loader, suppose the table has three rows. Today that is three rows times seven maps times two lookups, or 42 dictionary operations; with plain indexer assignment it is 21. If row 0 has prosperity 10, the first load puts 10 under key 0 of buildParam by either route. If a later load reads 20 for that row, the present code takes its else branch and stores 20, and the indexer stores 20 as well. The donation screen reads buildParam under key 0, so that key and its value have to come out the same, and they do.

The comment above those blocks says that a second load does not throw and that old higher-index entries survive a shorter file. Both statements remain true with the indexer, since nothing clears the maps. I am not taking the chance to clear them, because that would change what a reload leaves behind. The wording does need to change, as there is no longer a visible add-or-replace branch for it to describe.

The index brings one new obligation: it must match the list. Inside loadBossInfo it does, even if a row fails partway, because each row enters the list and the index together and the earlier rows are already in both. Code elsewhere that added rows to the public list, or rewrote a row's mapID after loading, would bypass the index. The callers I know of take the list or call the lookup, so that is probably safe, but a search for writes to either is worth making. I state the rule in the comment on the new field, and the summary of the lookup has to stop calling itself a linear scan.

Sorting the public list in place would be harmless for distinct IDs, since the index does not depend on positions. Only repeated IDs could differ, and there the index holds on to file order, which is arguably the steadier answer. Callers also keep receiving the very object that is in the list, not a copy, so reference comparisons between the two go on working.

A test should pin down the results more than the speed. I would load a boss table with a repeated map ID and check that the first row comes back and is the same object as in m_bossInfoList, that an unknown ID and null both give null, and that a second load with a row removed no longer finds that row. For contributions, loading twice with changed values should leave the second values under the same keys, and a shorter second file should leave the old higher keys in place.

@@ -5,7 +5,8 @@
  * the shop goods list, the boss list and the function list. The loaders are instance methods, but
  * some of them write through the static instance, so they only stay consistent when run on that
  * instance, as Init does. Callers read the public fields directly after Init, and look up a boss
- * row by map ID with getBossInfoByLevelID.
+ * row by map ID with getBossInfoByLevelID, which reads an index that loadBossInfo fills together
+ * with the boss list.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +63,11 @@
     public Dictionary<int, int> contributeParam = new Dictionary<int, int>();
     public List<GuildGoodsInfo> m_guildGoodsList = new List<GuildGoodsInfo>();
     public List<GuildBossInfo> m_bossInfoList = new List<GuildBossInfo>();
+    /// <summary>
+    /// Index over m_bossInfoList by mapID, used by getBossInfoByLevelID. Only loadBossInfo writes
+    /// it, so rows added to the list anywhere else are not found by map ID.
+    /// </summary>
+    private Dictionary<string, GuildBossInfo> m_bossInfoByMapID = new Dictionary<string, GuildBossInfo>();
     public List<GuildFuncInfo> m_funcInfoList = new List<GuildFuncInfo>();
 
     public class GuildGoodsInfo
@@ -191,64 +197,16 @@
             int contributeNum = csvReader.getInt(i, countCol++, 0);
             int prosperityNum = csvReader.getInt(i, countCol++, 0);
 
-            // Add-or-replace keeps a second load from throwing on existing keys. If a later file
-            // has fewer rows, the old higher-index entries stay in place.
-            if (!typeIDParam.ContainsKey(i))
-            {
-                typeIDParam.Add(i, type);
-            }
-            else
-            {
-                typeIDParam[i] = type;
-            }
-            if (!consumGoldParam.ContainsKey(i))
-            {
-                consumGoldParam.Add(i, consumGold);
-            }
-            else
-            {
-                consumGoldParam[i] = consumGold;
-            }
-            if (!consumDiamondParam.ContainsKey(i))
-            {
-                consumDiamondParam.Add(i, consumDiamond);
-            }
-            else
-            {
-                consumDiamondParam[i] = consumDiamond;
-            }
-            if (!vipLimitParam.ContainsKey(i))
-            {
-                vipLimitParam.Add(i, vipLimit);
-            }
-            else
-            {
-                vipLimitParam[i] = vipLimit;
-            }
-            if (!timesLimitParam.ContainsKey(i))
-            {
-                timesLimitParam.Add(i, timesLimit);
-            }
-            else
-            {
-                timesLimitParam[i] = timesLimit;
-            }
-            if (!contributeParam.ContainsKey(i))
-            {
-                contributeParam.Add(i, contributeNum);
-            }
-            else
-            {
-                contributeParam[i] = contributeNum;
-            }
-            if (!buildParam.ContainsKey(i))
-            {
-                buildParam.Add(i, prosperityNum);
-            }
-            else
-            {
-                buildParam[i] = prosperityNum;
-            }
+            // The indexer adds a missing key and replaces an existing one in a single lookup, so a
+            // second load does not throw. If a later file has fewer rows, the old higher-index
+            // entries stay in place.
+            typeIDParam[i] = type;
+            consumGoldParam[i] = consumGold;
+            consumDiamondParam[i] = consumDiamond;
+            vipLimitParam[i] = vipLimit;
+            timesLimitParam[i] = timesLimit;
+            contributeParam[i] = contributeNum;
+            buildParam[i] = prosperityNum;
         }
     }
 
@@ -278,6 +236,7 @@
         CsvReader csvReader = new CsvReader();
         csvReader.LoadURL("Data/Config/union/UnionBarrierConfig.csv", ',', false, true);
         m_bossInfoList.Clear();
+        m_bossInfoByMapID.Clear();
         for (int i = 0; i < csvReader.getYCount(); ++i)
         {
             int countCol = 0;
@@ -307,19 +266,26 @@
             int.TryParse(contributeParams[1], out info.contributeNum);
 
             m_bossInfoList.Add(info);
-        }
-    }
-
-    /// <summary>
-    /// Linear scan returning the first boss whose mapID equals levelID exactly, or null when none
-    /// matches, so callers must check for null.
+            // Only the first row of a repeated mapID is indexed, so that row is the one looked up.
+            if (info.mapID != null && !m_bossInfoByMapID.ContainsKey(info.mapID))
+            {
+                m_bossInfoByMapID.Add(info.mapID, info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexed lookup returning the first loaded boss whose mapID equals levelID exactly, or null
+    /// when none matches or levelID is null, so callers must check for null. The cost does not
+    /// grow with the number of bosses.
     /// </summary>
     public GuildBossInfo getBossInfoByLevelID(string levelID)
     {
-        for (int i = 0; i < m_bossInfoList.Count; i++)
-        {
-            if (m_bossInfoList[i].mapID == levelID)
-                return m_bossInfoList[i];
+        GuildBossInfo info;
+        // TryGetValue throws on a null key, so a null ID is treated as matching no boss.
+        if (levelID != null && m_bossInfoByMapID.TryGetValue(levelID, out info))
+        {
+            return info;
         }
         return null;
     }
